The radar shape does its full redraw work on every refresh, even when none of its four corners has changed. Each refresh marks layout, material and mesh for rebuilding, although only the corner positions feed the drawing, and each stat update builds the same config key string again for an unchanged vehicle. Refreshing with the same stats should cost next to nothing. When a corner does move, only the mesh should be rebuilt, so a refresh no longer requests a layout or material rebuild. The drawn shape, its colour and the stats shown must stay exactly as they are.

refresh computes four corners, each an anchor's anchoredPosition multiplied by otherValue over maxValue, writes them into points and then calls SetAllDirty without asking whether anything came out different. SetMaxValue probably runs whenever the player's info changes, and most such changes are unlikely to concern the vehicle. So the common case is likely to be a refresh that lands on the same four points and still pays for a complete redraw.

SetAllDirty is also broader than this graphic needs. In Unity it marks layout, material and vertices together. The layout part makes the UI system look for a layout root above the object and queue it, and the material part pushes the material and texture to the canvas renderer again. Nothing in refresh touches size, material or texture. The mesh is built from points and a fixed colour, so the vertices are the only thing a new set of stats can make stale.

Take an anchor at (0, 80) with a value of 50 and a divisor of 100. The scale is 0.5 and the corner is (0, 40). Refreshing again with 50 writes (0, 40) over (0, 40) today and dirties everything. Under the new code MoveCorner finds both coordinates equal and returns false, and if the other three corners agree, nothing is marked. If the value becomes 60, the corner becomes (0, 48), MoveCorner stores it and returns true, and refresh calls SetVerticesDirty once after the loop.

I compare corners rather than the incoming stats because the anchors are part of the result too. refresh reads anchoredPosition on every call, so if an anchor has been moved, the next refresh with identical stats has to redraw. Comparing only the values in UpdateDate would miss that. An early exit in SetMaxValue for an unchanged vehicle has a similar flaw: UpdateDate is public, and if someone puts other values on the chart, the next run of SetMaxValue puts the player's own stats back. By keeping that flow and deciding at the last step, I preserve both behaviours.

The comparison has to be exact. Vector3's == operator treats points that are very close together as equal, so a corner moving by a few millionths of a unit would be neither stored nor drawn. That is invisible on screen, but it would make the stored corner depend on how it got there. Comparing x and y directly avoids this. z needs no check, because the corner starts as a Vector2 and its z is always zero. A NaN coordinate compares unequal to itself, so a degenerate value keeps asking for a redraw as it does now, instead of being silently skipped.

The first draw deserves a check, since points starts as four zero vectors. If the first computed corners are also all zero, no redraw is requested, but a mesh built from the initial array is already the right one. Refreshing while the graphic is inactive is fine as well: points is still updated, and Graphic's own OnEnable marks everything dirty when the object comes back. That relies on the enable path here still calling the base method, which is worth confirming.

The string work in SetMaxValue is smaller but just as repetitive. For a vehicle id of "12" it allocates "120" on every run, only to look up the same config. I keep the last key next to the id it was built from and rebuild it when the id differs by content. The null check on configKey covers the very first run, including a null id, which today produces the key "0" and still does. I deliberately do not hold on to the config object itself: both lookups still go through ConfigManager each time, so a config reloaded at runtime would be picked up exactly as now.

In OnPopulateMesh the colour is constructed as a Color on each build and then converted to Color32 for every AddVert call. Holding it as a static Color32 does that conversion once. I initialise it from the same Color expression rather than typing byte values, so the rounding is whatever Unity's own conversion gives today. The local keeps the name color, which matters because Graphic has a color property, and dropping the local would quietly switch the vertices over to that.

The visible contract change is that refresh no longer raises the layout and material dirty notifications. Any code that has registered for those on this graphic and expects them from a stat update would notice; I think that is unlikely, but it should be searched for. The file's header comment also says that refresh triggers a mesh rebuild, so it needs to mention the condition.

A test can register a vertices-dirty callback on an active graphic and count calls. Refreshing twice with the same stats should raise it once for a non-zero shape, changing a single stat should raise it again, and moving an anchor with unchanged stats should do so too. A layout-dirty callback registered after the object is enabled should stay silent throughout. Switching vehicles and back should show each vehicle's own stats, which pins down the key handling.

@@ -3,7 +3,7 @@
  * Start collects four child anchors and then calls SetMaxValue. SetMaxValue reads the player's
  * vehicle config and scales each stat to 0–100 against the min/max range in the const config. It
  * then passes the stats through UpdateDate to refresh, which places each corner along its anchor
- * and triggers a mesh rebuild.
+ * and triggers a mesh rebuild only if a corner has moved.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -28,6 +28,19 @@
     
     private AircraftAttrConfig tatalPoint;
     private ConstConfig constConfig;
+
+    /// <summary>
+    /// Fill colour of the shape, held as Color32 so it is not converted again for every vertex.
+    /// </summary>
+    private static readonly Color32 fillColor = new Color(31f/255,126f/255,167f/255);
+
+    /// <summary>
+    /// Config key last used by SetMaxValue and the vehicle id it was built from; the key is rebuilt
+    /// only when the id changes.
+    /// </summary>
+    private string configKey;
+    private string configVehicleID;
+
     protected override void Start()
     {
         otherRectTransform = new RectTransform[4];
@@ -66,22 +79,45 @@
 
     public void refresh()
     {
+        bool cornerMoved = false;
         for (int i = 0; i < otherRectTransform.Length; i++)
         {
             // Example: a value of 50 gives a scale of 0.5, so the corner sits halfway from the
             // centre to its anchor.
             float distanceScale = otherValue[i] / maxValue[i];
-            points[i] = otherRectTransform[i].anchoredPosition * distanceScale;
+            if (MoveCorner(i, otherRectTransform[i].anchoredPosition * distanceScale))
+            {
+                cornerMoved = true;
+            }
         }
 
-        // Marks the graphic dirty so Unity rebuilds the mesh through OnPopulateMesh.
-        SetAllDirty();
+        // Only the corners feed the mesh, so layout and material stay clean. Unity rebuilds the
+        // mesh through OnPopulateMesh.
+        if (cornerMoved)
+        {
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Stores one corner and returns whether it differs from the stored one. The comparison is
+    /// exact, because Vector3's == treats very close points as equal and would drop small moves.
+    /// </summary>
+    private bool MoveCorner(int index, Vector3 corner)
+    {
+        if (points[index].x == corner.x && points[index].y == corner.y)
+        {
+            return false;
+        }
+
+        points[index] = corner;
+        return true;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        Color color = new Color(31f/255,126f/255,167f/255);
+        Color32 color = fillColor;
         
         vh.AddVert(points[0], color, Vector2.zero);
         vh.AddVert(points[1], color, Vector2.zero);
@@ -99,8 +135,14 @@
     private void SetMaxValue()
     {
         string vehicleID = PlayerManager.Instance.PlayerInfo.vehicle_id;
-        // The config key is the vehicle id with "0" appended.
-        AircraftAttrConfig totalPoint = ConfigManager.GetAircraftAttrConfig(vehicleID + "0");
+        if (configKey == null || vehicleID != configVehicleID)
+        {
+            // The config key is the vehicle id with "0" appended.
+            configKey = vehicleID + "0";
+            configVehicleID = vehicleID;
+        }
+
+        AircraftAttrConfig totalPoint = ConfigManager.GetAircraftAttrConfig(configKey);
 
         constConfig = ConfigManager.GetConstConfig();
 
